The recording, monitoring and broadcasting menu items sometimes say one thing and do another. The label is worked out by one set of rules and the Toggle methods by a slightly different set. A broadcast that is Starting keeps its old "Start Broadcasting" text, yet choosing the item stops it. Recording can read "Start Recording" while choosing it stops the recording. The item text should always name exactly what choosing the item will do, and an item that would do nothing should not be offered for a working camera. What the Toggle methods actually do should not change.

Today each of the three activity items is decided twice. UpdateRecordingMenu, UpdateMonitoringMenu and UpdateBroadcastMenu choose the item text from the camera's states. ToggleRecording, ToggleMonitoring and ToggleBroadcasting then read the same states again to choose between the start and stop calls. The two sets of rules are separate expressions, and they do not agree.

Recording shows the mismatch most clearly. The label offers Stop only when recording is Started or Starting and MonitoringStatus is Stopped. ToggleRecording stops when recording is Started or Starting and MonitoringStatus is anything but Started. When monitoring is in any state other than Started or Stopped and recording is Started, the menu reads Start Recording. Choosing it calls StopRecording.

Broadcasting has the same problem. UpdateBroadcastMenu sets text only for Started, Failed and Stopped, so a camera that is Starting keeps whatever label it had before. That is usually Start Broadcasting, carried over from Stopped. ToggleBroadcasting treats Starting like Started and calls StopBroadcasting. Any broadcasting state outside those four makes ToggleBroadcasting do nothing, yet the item stays enabled whenever capture is Started.

Monitoring is close to consistent. ToggleMonitoring stops only when monitoring is Started and starts otherwise. The label, though, changes only on Started and Stopped and keeps its old text in every other state, so in those states it may name the wrong call.

The cause is structural, not a single typo. As long as the label rule and the action rule are two separate expressions, they will keep drifting. I want one decision per activity that both sides read. I will introduce a small private enum with the values None, Start and Stop. Three static methods compute it from an ICamera: GetRecordingAction, GetMonitoringAction and GetBroadcastingAction. The Toggle methods switch on that result to make their call. The Update methods turn the same result into text through a small helper that takes the start text, the stop text and the current text, and returns the current text for None.

I also have to decide which of the two existing rules wins. The code suggests two ways. One is to make the Toggle methods follow the current labels. The other is to make the labels follow the current Toggle methods. I take the second. The event handlers elsewhere in the form call ToggleRecording(GetActiveCamera()) and the other Toggle methods directly, so what those calls do to a camera is the behaviour people already rely on. The labels are only a description of it. Keeping the calls unchanged means no camera starts or stops in a state where it did not before. Only the text shown, and in one case the enabled state, differs.

So GetRecordingAction keeps ToggleRecording's exact condition. It returns Stop for Started or Starting recording with monitoring not Started, and Start in every other case, Preparing included. It never returns None. GetMonitoringAction returns Stop for Started and Start otherwise, and it never returns None either. GetBroadcastingAction returns Start for Failed and Stopped, Stop for Starting and Started, and None for anything else, which mirrors the old switch in ToggleBroadcasting.

For broadcasting, None now also affects the enabled state. An item whose click does nothing should not look clickable, so toggleBroadcastingMenuItem.Enabled becomes: camera Disabled, or capture Started and action not None. The Disabled override stays. UpdateBroadcastMenu still enables the item for a Disabled camera, and UpdateMenuState still forces all four activity items on for Disabled cameras after the per-item updates. I am only adjusting that comment to say it also overrides the new broadcast check. Recording and monitoring never produce None, so their Enabled expressions stay exactly as they are, including the Preparing check.

Now two concrete cases under the present lines and the new ones. First, a camera has broadcasting Stopped and the item reads Start Broadcasting; broadcasting then moves to Starting. Under the present code, UpdateBroadcastMenu hits no case, the text stays Start Broadcasting, and choosing the item calls StopBroadcasting with Manual. Under the new code, GetBroadcastingAction gives Stop. The text becomes Stop Broadcasting and the call is the same StopBroadcasting. Second, recording is Started and monitoring is in some state that is neither Started nor Stopped. Today the label reads Start Recording while ToggleRecording calls StopRecording. After the change, GetRecordingAction gives Stop, so the label reads Stop Recording and the call is unchanged. With monitoring Started, both old and new give Start Recording, and the existing comment's example still holds.

The text-setting paths gain calls to Strings, since both the start and the stop text are now read before the decision picks one. The culture line at the top of each Update method still runs before any lookup, so labels still resolve in currentCulture whichever thread raised the event. The null checks on GetActiveCamera stay where they are. GetToggleText returns the item's own current Text for None. For broadcasting that reproduces today's "leave it as it was" for unlisted states. For recording and monitoring, None never happens.

Event routing does not need to change. Monitoring state now feeds the recording label through the shared rule, and OnCameraStateChanged already refreshes both items on every monitoring and recording event. I will touch its summary only to say why. Broadcast events still refresh just the broadcast item, and capture events still rebuild everything. That covers the new enabled rule, which depends only on capture and broadcasting state.

Edge cases I am checking: a Disabled camera with an unlisted broadcasting state still shows an enabled item that does nothing, because the Disabled override wins. I am keeping that deliberately, since the task is about working cameras and the override is existing behaviour. ToggleRecording still starts recording in Preparing, as before; the menu just keeps the item disabled there for a camera that is not Disabled. The enum is private and nested, and every method named in other parts of the form keeps its signature, so those callers still compile and do the same thing.

The comments have to follow the code. The file header currently says the Toggle methods "read the same states"; it will instead describe one decision per activity that drives both label and call. The old recording-label comment claims Stop requires monitoring to be Stopped, which will no longer be true, so it has to go. The broadcast and monitoring comments about text staying put in unlisted states also change, because only broadcasting None keeps the old text now.

A test should pin the three Get...Action methods directly over their state combinations. Recording Started or Starting with monitoring Started gives Start, and with any other monitoring state gives Stop. Preparing gives Start. Monitoring gives Stop only for Started. Broadcasting gives Start for Failed and Stopped, Stop for Starting and Started, and None for the rest. A second check should confirm that for every combination, the label text chosen by the Update methods is the one matching the call the Toggle method makes. That pairing is the whole point of the change.

@@ -2,8 +2,9 @@
  * Runs the main window's camera menus and the layout around them. SetActiveCamera attaches the
  * form's handlers to one camera's events at a time. Those handlers work out the text and enabled
  * state of the recording, monitoring, broadcasting, snapshot and settings items from that camera's
- * capture, recording, monitoring and broadcasting states, and the Toggle methods read the same
- * states to decide whether to start or stop. Resize and thumbnail events keep the thumbnail strip,
+ * capture, recording, monitoring and broadcasting states. One start-or-stop decision per activity
+ * sets both an item's text and the call its Toggle method makes, so the label always names what
+ * choosing the item does. Resize and thumbnail events keep the thumbnail strip,
  * the splitter limits and the selected camera window in step with the paged layout panel. Startup
  * code applies the launch and power settings, handles a Start command line, and runs automatic
  * file deletion from a cloned snapshot of the media-file settings.
@@ -41,6 +42,19 @@
 
     internal sealed partial class MainForm : Form, IAuthenticator, ILockable
     {
+        /// <summary>
+        /// The call that choosing the recording, monitoring or broadcasting item makes for a
+        /// camera. Each activity has one method that works this out, and both the item's text and
+        /// its Toggle method take their decision from it.
+        /// </summary>
+        private enum CameraToggleAction
+        {
+            // The item makes no call, so its text is left as it was.
+            None,
+            Start,
+            Stop
+        }
+
         private void SetActiveCamera(ICamera camera)
         {
             // Choosing the camera that is already active returns here, so its handlers are not
@@ -137,7 +151,8 @@
             UpdateCaptureMenus(GetActiveCamera());
 
             // A camera whose settings are marked Disabled gets all four activity items enabled,
-            // which overrides the capture checks made above.
+            // which overrides the capture checks made above and, for broadcasting, the check that
+            // the item would make a call.
             if (GetActiveCamera().Settings.Disabled)
             {
                 toggleRecordingMenuItem.Enabled = toggleMonitoringMenuItem.Enabled = toggleBroadcastingMenuItem.Enabled = takePhotoMenuItem.Enabled = true;
@@ -159,14 +174,11 @@
             Thread.CurrentThread.CurrentUICulture = currentCulture;
             if (GetActiveCamera() == null) return;
             var camera = GetActiveCamera();
-            // The text offers Stop only while recording is Started or Starting and monitoring is
-            // Stopped. For example, Started recording with monitoring Started still shows Start
-            // Recording.
-            toggleRecordingMenuItem.Text = (camera.RecordingStatus == RecordingState.Started ||
-                                camera.RecordingStatus == RecordingState.Starting) &&
-                               camera.MonitoringStatus == MonitoringState.Stopped
-                ? Strings.StopRecording
-                : Strings.StartRecording;
+            // The text names the call ToggleRecording makes: Stop while recording is Started or
+            // Starting and monitoring is anything but Started. For example, Started recording with
+            // monitoring Started still shows Start Recording.
+            toggleRecordingMenuItem.Text = GetToggleText(GetRecordingAction(camera),
+                Strings.StartRecording, Strings.StopRecording, toggleRecordingMenuItem.Text);
             // Enabled always for a Disabled camera; otherwise capture must be Started and
             // recording must not be Preparing.
             toggleRecordingMenuItem.Enabled = camera.Settings.Disabled ||
@@ -180,22 +192,19 @@
             if (GetActiveCamera() == null) return;
             var camera = GetActiveCamera();
 
-            // States not listed here, such as Starting, leave the text as it was, so a camera that
-            // is starting to broadcast keeps its previous label until Started arrives.
-            switch (camera.BroadcastingStatus)
-            {
-                case BroadcastingState.Started:
-                    toggleBroadcastingMenuItem.Text = Strings.StopBroadcasting;
-                    break;
-                case BroadcastingState.Failed:
-                case BroadcastingState.Stopped:
-                    toggleBroadcastingMenuItem.Text = Strings.StartBroadcasting;
-                    break;
-            }
+            var action = GetBroadcastingAction(camera);
+
+            // The text names the call ToggleBroadcasting makes, so a camera that is Starting
+            // already offers Stop Broadcasting. States the toggle does not act on leave the text
+            // as it was.
+            toggleBroadcastingMenuItem.Text = GetToggleText(action,
+                Strings.StartBroadcasting, Strings.StopBroadcasting, toggleBroadcastingMenuItem.Text);
 
             // Unlike the recording and monitoring items, this one does not look at the Preparing
-            // recording state.
-            toggleBroadcastingMenuItem.Enabled = camera.Settings.Disabled || camera.CaptureStatus == CaptureState.Started;
+            // recording state. Unless the camera is Disabled, it is also turned off while the
+            // broadcasting state is one that ToggleBroadcasting makes no call for.
+            toggleBroadcastingMenuItem.Enabled = camera.Settings.Disabled ||
+                (camera.CaptureStatus == CaptureState.Started && action != CameraToggleAction.None);
         }
 
         private void UpdateMonitoringMenu()
@@ -204,18 +213,10 @@
             if (GetActiveCamera() == null) return;
             var camera = GetActiveCamera();
 
-            // Any monitoring state other than Started or Stopped leaves the previous text in
-            // place.
-            switch (camera.MonitoringStatus)
-            {
-                case MonitoringState.Started:
-                    toggleMonitoringMenuItem.Text = Strings.StopMonitoring;
-                    break;
-
-                case MonitoringState.Stopped:
-                    toggleMonitoringMenuItem.Text = Strings.StartMonitoring;
-                    break;
-            }
+            // The text names the call ToggleMonitoring makes: Stop only while monitoring is
+            // Started, and Start in every other monitoring state.
+            toggleMonitoringMenuItem.Text = GetToggleText(GetMonitoringAction(camera),
+                Strings.StartMonitoring, Strings.StopMonitoring, toggleMonitoringMenuItem.Text);
 
             // Because && binds tighter than ||, this reads: Disabled, or (capture Started and
             // recording not Preparing), the same rule as the recording item.
@@ -233,53 +234,112 @@
             takePhotoMenuItem.Enabled = camera.CaptureStatus == CaptureState.Started;
         }
 
+        private static string GetToggleText(CameraToggleAction action, string startText, string stopText,
+            string currentText)
+        {
+            // None keeps the current text, because there is no call for the label to name.
+            switch (action)
+            {
+                case CameraToggleAction.Start:
+                    return startText;
+
+                case CameraToggleAction.Stop:
+                    return stopText;
+
+                default:
+                    return currentText;
+            }
+        }
+
         private static void ToggleRecording(ICamera camera)
         {
+            // The decision is the one UpdateRecordingMenu shows, so the item does what it says.
+            switch (GetRecordingAction(camera))
+            {
+                case CameraToggleAction.Stop:
+                    camera.StopRecording();
+                    break;
+
+                case CameraToggleAction.Start:
+                    camera.StartRecording();
+                    break;
+            }
+        }
+
+        private static CameraToggleAction GetRecordingAction(ICamera camera)
+        {
             // Stops when recording is Started or Starting and monitoring is anything but Started;
-            // in every other case, including Preparing, StartRecording is called.
+            // in every other case, including Preparing, recording is started. Never None.
             if ((camera.RecordingStatus == RecordingState.Started ||
                  camera.RecordingStatus == RecordingState.Starting) &&
                 camera.MonitoringStatus != MonitoringState.Started)
-            {
-                camera.StopRecording();
-                return;
-            }
-
-            camera.StartRecording();
+                return CameraToggleAction.Stop;
+
+            return CameraToggleAction.Start;
         }
 
         private static void ToggleMonitoring(ICamera camera)
         {
-            if (camera.MonitoringStatus == MonitoringState.Started)
-            {
-                camera.StopMonitoring();
-                return;
-            }
-
-            camera.StartMonitoring();
+            // The decision is the one UpdateMonitoringMenu shows, so the item does what it says.
+            switch (GetMonitoringAction(camera))
+            {
+                case CameraToggleAction.Stop:
+                    camera.StopMonitoring();
+                    break;
+
+                case CameraToggleAction.Start:
+                    camera.StartMonitoring();
+                    break;
+            }
+        }
+
+        private static CameraToggleAction GetMonitoringAction(ICamera camera)
+        {
+            // Only Started monitoring is stopped; every other state starts it. Never None.
+            return camera.MonitoringStatus == MonitoringState.Started
+                ? CameraToggleAction.Stop
+                : CameraToggleAction.Start;
         }
 
         private static void ToggleBroadcasting(ICamera camera)
         {
+            // The decision is the one UpdateBroadcastMenu shows; None makes the call do nothing.
+            switch (GetBroadcastingAction(camera))
+            {
+                case CameraToggleAction.Start:
+                    camera.StartBroadcasting(ReasonForStartingBroadcasting.Manual);
+                    break;
+
+                case CameraToggleAction.Stop:
+                    camera.StopBroadcasting(ReasonForStoppingBroadcasting.Manual);
+                    break;
+            }
+        }
+
+        private static CameraToggleAction GetBroadcastingAction(ICamera camera)
+        {
             // Failed is treated like Stopped, so choosing the item after a failure starts a new
-            // broadcast; any state not listed here makes the call do nothing.
+            // broadcast, and Starting is treated like Started, so choosing the item while it is
+            // Starting stops it. Any state not listed here gives None.
             switch (camera.BroadcastingStatus)
             {
                 case BroadcastingState.Failed:
                 case BroadcastingState.Stopped:
-                    camera.StartBroadcasting(ReasonForStartingBroadcasting.Manual);
-                    break;
+                    return CameraToggleAction.Start;
 
                 case BroadcastingState.Starting:
                 case BroadcastingState.Started:
-                    camera.StopBroadcasting(ReasonForStoppingBroadcasting.Manual);
-                    break;
+                    return CameraToggleAction.Stop;
+
+                default:
+                    return CameraToggleAction.None;
             }
         }
 
         /// <summary>
-        /// Monitoring and recording changes can change each other's labels and enabled states, so
-        /// both items are refreshed together.
+        /// Monitoring and recording changes can change each other's labels and enabled states (the
+        /// recording decision depends on whether monitoring is Started), so both items are
+        /// refreshed together.
         /// </summary>
         private void OnCameraStateChanged(object sender, EventArgs args)
         {
